The worn look on the bike is a single switch. Once health falls to 35 % or below, the paint gets its earthy tint, darkening and matte finish. After that nothing changes visually until the bike explodes, so a bike at 34 % and one at 2 % look exactly alike. I want the wear to keep deepening as health drops from 35 % towards zero. At the 35 % threshold it should look exactly as it does today. Remote copies, which receive their health over the network, should follow the same progression.

Today MakeWorn runs once, guarded by the `worn` flag. Damage calls it when health drops to 35 or below. It walks every mesh renderer except particle renderers and the crack overlay, and seeds a System.Random from the renderer name and the instance id. For each eligible material it draws a strength between 0.3 and 0.55 and a tint between `erde` and `bronze`. It then lerps `_BaseColor` and `_Color` toward that tint and darkens each of them by a factor between 0.72 and 0.82, keeping alpha. Smoothness is multiplied by 0.3 and metallic by 0.45. All of this is written straight into the material instances. The comment above the method calls the look permanent, and nothing ever touches those values again.

Because of that design, the visual state carries only one bit of information. Damage already turns health into smoke rates, misfire severity and knocking every frame in UpdateDamage, so the bike audibly gets worse as health falls. The paint stops at whatever MakeWorn produced. A gradual look cannot be made by calling MakeWorn again. It multiplies the current material values, so repeated calls would compound darkening on top of darkening. Running the whole renderer walk again would also redo the GetComponentsInChildren scan and the material enumeration each time.

So I need the original values. When MakeWorn runs, I capture for each affected material the untouched `_BaseColor`, `_Color`, `_Smoothness` and `_Metallic`, along with the random strength, tint and darkening factors. I keep those in a small nested class and a list on the bike. Applying wear then becomes a pure function of those stored values and a wear level, and it can run as often as health changes without drifting.

The wear level is InverseLerp(35, 0, health), which is 0 at 35 and 1 at 0. At level 0 the result must equal what MakeWorn writes today. The strength multiplier is 1 + 0.6 × level. The darkening factor moves from the drawn value d to 0.7 × d. The smoothness factor goes from 0.3 to 0.1 and the metallic factor from 0.45 to 0.2. At level 0 these reduce exactly to strength, d, 0.3 and 0.45, the current constants. The strongest strength is 0.55 × 1.6 = 0.88, so the lerp toward the tint never passes the tint itself. I still clamp it with Clamp01 for safety.

Reproducing today's look exactly at the threshold also depends on the random draws. The present loop draws strength, then tint, then one darkening value inside the property loop for each of `_BaseColor` and `_Color` that the material has. So a material with both properties gets two different darkening factors. I keep that order: strength, tint, then a darkening value for `_BaseColor` if present, then one for `_Color` if present. Every renderer's sequence then stays the same, and each part of a bike keeps the same tint it has always had.

Here is an example with a material drawn at strength 0.4 and darkening 0.78. At health 35, both now and after the change, the color is lerped 0.4 toward the tint and multiplied by 0.78. Smoothness becomes 0.3 of the original and metallic 0.45. At health 10 the present code gives exactly the same values. The new code gives level (35 − 10) / 35 ≈ 0.714. That means strength 0.4 × 1.429 ≈ 0.571 and darkening 0.78 × (1 − 0.3 × 0.714) ≈ 0.613. Smoothness becomes about 0.157 of the original and metallic about 0.271. The bike is visibly browner, darker and duller than at 35.

When the redraw happens matters too. The locally owned bike takes damage through Damage, so right after the existing MakeWorn check I redraw if the bike is already worn. MakeWorn itself finishes by drawing the current level. Health reaches a bike in several ways, though. A remote bike gets its health from the network code, which calls MakeWorn once when health is at or below 35 and the flag is not set, but probably never calls Damage. Overheating and the trailer explosion both call Damage, so they are covered either way. To handle the remote case I also redraw from UpdateDamage, which runs every frame for the bike. I put the call after the wrecked branch returns, so the redraw never runs for a wrecked bike. Whatever the explosion does to the materials is not overwritten.

Writing four material properties on every material every frame would be wasteful, so the redraw remembers the last level it applied. It returns early unless the new level differs by at least 0.02. Across the 35 health points of range, that is at most about fifty redraws over the bike's remaining life. A stored level of −1 means nothing has been drawn yet, and MakeWorn resets it to that value so the first draw always happens. The threshold has one edge case: the level may stop a hair short of 1. That only happens at health values close to 0, where Damage explodes the bike anyway, so I accept it.

Health may not only fall. If anything ever raises it, for example a repair or a refuel path elsewhere, the level simply clamps back to 0 above 35. The bike then shows the onset look again rather than the clean paint. That fits the comment's promise that the look is permanent. I keep `worn` one-way on purpose. If the flag were cleared, the network code could call MakeWorn a second time. That call would capture already tinted colors as the "originals" and compound the wear. Leaving the flag set avoids that without any change outside this file.

Several parts of MakeWorn stay as they are. The filters for unlit shaders and the crack, gauge, taillight, glass and light materials are unchanged. The crack overlay skip and the activation of `CracksTail` and `CracksHead` also remain. The log line still reports the number of materials handled. The count of captured entries matches the old `faerbt` counter, because both count the same materials that pass the filters, even those without any of the four properties.

One behavioural detail changes for a caller. When the test key or a big hit drops health straight from above 35 to well below it, MakeWorn now applies the level for that health rather than the onset look. For example, the test key's 25 damage taking health from 50 to 25 now yields level about 0.286 at once. That is the intended consistency: the look depends on health, not on the path taken to reach it.

Smaller alternatives came to mind. Tying the look to `stage` and calling a deeper variant from ApplyStage would give only one extra step at 25. It would also still need the originals to avoid compounding. Stage only rises, but the network code sets it separately from health, so two sources would have to agree. Driving everything off health through one function is simpler and matches how UpdateDamage already scales smoke and severity from health.

Comments need mending in a few places. The file header says MakeWorn adds a worn look at low health, and it should mention the deepening. The comment above MakeWorn, the one in Damage about the 35 % threshold, and the note at the top of UpdateDamage about per-frame work all need updating to match.

A test should pin down three things. First, at health exactly 35 the material colors, smoothness and metallic match the old single-pass values for a seeded renderer. Second, two redraws at the same health leave the values identical, with no compounding. Third, going from 20 to 10 health darkens `_BaseColor` further and lowers smoothness. It should also check that a wrecked bike's materials are not touched by UpdateDamage.

@@ -4,8 +4,8 @@
  * sends the matching network messages. Drives the taillight emission and an HD spot light with a
  * smoothed intensity. Takes hits, forwarding them to the owner when the bike is remote, and turns
  * falling health into damage stages. Damage raises `stage` and calls ApplyStage once; UpdateDamage
- * then reads `stage` and `health` every frame for smoke, misfires and knocking, and MakeWorn adds
- * a worn look at low health.
+ * then reads `stage` and `health` every frame for smoke, misfires and knocking. MakeWorn adds a
+ * worn look at 35 % health, and RefreshWear deepens it step by step as health keeps falling.
  */
 using GameNetcodeStuff;
 using System;
@@ -352,8 +352,10 @@
             health = Mathf.Max(0, health - amount);
             Plugin.Log.LogInfo("[Schaden] " + why + ": -" + amount.ToString("0") + " -> " + health.ToString("0") + " LP");
             if (health <= 0) { Explode("Totalschaden (" + why + ")."); return; }
-            // Abgenutzt-Look kommt schon bei 35 % LP, daher unabhaengig von den Kritisch-Stufen
+            // Abgenutzt-Look kommt schon bei 35 % LP, daher unabhaengig von den Kritisch-Stufen;
+            // danach wird er mit jedem weiteren Schaden tiefer
             if (health <= 35 && !worn) MakeWorn();
+            else if (worn) RefreshWear();
 
             // Health above 75 is stage 0; at or below 75, 50 and 25 it is stage 1, 2 and 3. For
             // example, 60 − 20 = 40 gives stage 2.
@@ -405,7 +407,8 @@
         // Rauch, Test-Taste und unrunder Motor (Fehlzuendungen, Klopfen) ab Stufe 3
         void UpdateDamage(Keyboard kb, PlayerControllerB p)
         {
-            // Called every frame. popFlash fades at 9 per second.
+            // Called every frame. popFlash fades at 9 per second. A worn bike that is not wrecked
+            // also has its wear level redrawn here, so a remote bike follows its synced health.
             if (graceUntil < 0) graceUntil = Time.time + 4f;
             crashCool -= Time.deltaTime;
             popFlash = Mathf.MoveTowards(popFlash, 0f, Time.deltaTime * 9f);
@@ -423,6 +426,8 @@
                 roughPitch = 1; roughVol = 1; roughJolt = 0;
                 return;
             }
+            // RefreshWear skips the redraw unless the wear level moved noticeably.
+            if (worn) RefreshWear();
             // Only the local rider can use the test key. Clearing the grace period makes the 25
             // damage apply at once.
             if (rider == p && Plugin.DamageTestKey.Value != Key.None && !HogController.Blocked(p) && kb[Plugin.DamageTestKey.Value].wasPressedThisFrame)
@@ -484,13 +489,30 @@
             }
         }
 
-        // Dauerhafter Abgenutzt-Look: Lack je Teil in Erdtoene gezogen und abgedunkelt, matter
+        // Abgenutzt-Look: Ausgangswerte und Zufallswerte je Material, damit die Abnutzung mit
+        // sinkenden LP stufenlos aus dem sauberen Lack neu berechnet werden kann
+        sealed class WornMat
+        {
+            public Material m;
+            public float staerke;
+            public Color farbton;
+            public bool hatBase, hatColor, hatSmooth, hatMetal;
+            public Color baseCol, colCol;
+            public float dunkelBase, dunkelCol, smooth, metal;
+        }
+        readonly List<WornMat> wornMats = new List<WornMat>();
+        // Last applied wear level; -1 means nothing has been drawn yet.
+        float wornLevel = -1f;
+
+        // Dauerhafter Abgenutzt-Look: Lack je Teil in Erdtoene gezogen und abgedunkelt, matter.
+        // Ab 35 % LP sichtbar und bis 0 LP stufenlos staerker.
         void MakeWorn()
         {
-            // Set first so that Damage calls MakeWorn only once.
+            // Set first so that Damage calls MakeWorn only once. The clean values are kept, so
+            // every later wear level is computed from them and never stacked on earlier tints.
             worn = true;
             Color bronze = new Color(0.32f, 0.2f, 0.12f), erde = new Color(0.24f, 0.22f, 0.19f);
-            int faerbt = 0;
+            wornMats.Clear();
             foreach (var r in GetComponentsInChildren<Renderer>(true))
             {
                 // Particle renderers and renderers without a MeshFilter are skipped, as is the
@@ -505,16 +527,22 @@
                     if (m == null || m.shader == null || m.shader.name.Contains("Unlit")) continue;
                     // Crack, gauge, taillight, glass and light materials keep their look.
                     if (m.name.StartsWith("Crack") || m.name.StartsWith("Gauge") || m.name.StartsWith("Taillight") || m.name.Contains("Glass") || m.name.Contains("Light")) continue;
-                    float staerke = 0.3f + 0.25f * (float)zufall.NextDouble();
-                    Color farbton = Color.Lerp(erde, bronze, (float)zufall.NextDouble());
-                    foreach (var prop in new[] { "_BaseColor", "_Color" })
-                        if (m.HasProperty(prop)) { var c = m.GetColor(prop); Color nu = Color.Lerp(c, farbton, staerke) * (0.82f - 0.1f * (float)zufall.NextDouble()); nu.a = c.a; m.SetColor(prop, nu); }
-                    if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", m.GetFloat("_Smoothness") * 0.3f);
-                    if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", m.GetFloat("_Metallic") * 0.45f);
-                    faerbt++;
+                    var w = new WornMat { m = m };
+                    // The random draws keep their order: strength, tint, then one darkening value
+                    // for each color property the material has, so every part keeps its tint.
+                    w.staerke = 0.3f + 0.25f * (float)zufall.NextDouble();
+                    w.farbton = Color.Lerp(erde, bronze, (float)zufall.NextDouble());
+                    if (m.HasProperty("_BaseColor")) { w.hatBase = true; w.baseCol = m.GetColor("_BaseColor"); w.dunkelBase = 0.82f - 0.1f * (float)zufall.NextDouble(); }
+                    if (m.HasProperty("_Color")) { w.hatColor = true; w.colCol = m.GetColor("_Color"); w.dunkelCol = 0.82f - 0.1f * (float)zufall.NextDouble(); }
+                    if (m.HasProperty("_Smoothness")) { w.hatSmooth = true; w.smooth = m.GetFloat("_Smoothness"); }
+                    if (m.HasProperty("_Metallic")) { w.hatMetal = true; w.metal = m.GetFloat("_Metallic"); }
+                    wornMats.Add(w);
                 }
             }
-            Plugin.Log.LogInfo("[Schaden] Abgenutzt-Look aktiv (" + faerbt + " Materialien)");
+            // Draws the level for the current health right away.
+            wornLevel = -1f;
+            RefreshWear();
+            Plugin.Log.LogInfo("[Schaden] Abgenutzt-Look aktiv (" + wornMats.Count + " Materialien)");
             // Also turns on the crack objects for the tail and head.
             foreach (var nm in new[] { "CracksTail", "CracksHead" })
             {
@@ -522,5 +550,46 @@
                 if (o != null) o.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 0 at 35 health, which is the look MakeWorn has always started with, and 1 at 0 health.
+        /// Above 35 it stays 0, so a worn bike never returns to clean paint.
+        /// </summary>
+        float WearLevel()
+        {
+            return Mathf.InverseLerp(35f, 0f, health);
+        }
+
+        // Abnutzung aus den gespeicherten Ausgangswerten neu setzen
+        void RefreshWear()
+        {
+            if (!worn || wornMats.Count == 0) return;
+            float t = WearLevel();
+            // The materials are only rewritten when the level moved by at least 0.02.
+            if (wornLevel >= 0f && Mathf.Abs(t - wornLevel) < 0.02f) return;
+            wornLevel = t;
+            // At level 0 these factors give exactly the old single-pass look; towards 0 health the
+            // tint grows by up to 60 %, the paint darkens by up to 30 % more and gets duller.
+            float staerkeMul = 1f + 0.6f * t;
+            float dunkelMul = Mathf.Lerp(1f, 0.7f, t);
+            float smoothMul = Mathf.Lerp(0.3f, 0.1f, t), metalMul = Mathf.Lerp(0.45f, 0.2f, t);
+            foreach (var w in wornMats)
+            {
+                if (w.m == null) continue;
+                float s = Mathf.Clamp01(w.staerke * staerkeMul);
+                if (w.hatBase) w.m.SetColor("_BaseColor", WornColor(w.baseCol, w.farbton, s, w.dunkelBase * dunkelMul));
+                if (w.hatColor) w.m.SetColor("_Color", WornColor(w.colCol, w.farbton, s, w.dunkelCol * dunkelMul));
+                if (w.hatSmooth) w.m.SetFloat("_Smoothness", w.smooth * smoothMul);
+                if (w.hatMetal) w.m.SetFloat("_Metallic", w.metal * metalMul);
+            }
+        }
+
+        // Lerps toward the tint, darkens, and keeps the original alpha.
+        static Color WornColor(Color c, Color farbton, float staerke, float dunkel)
+        {
+            Color nu = Color.Lerp(c, farbton, staerke) * dunkel;
+            nu.a = c.a;
+            return nu;
+        }
     }
 }
